Installing or removing a module's ISaGRAF I/O on a processor is all or nothing. When only the analog inputs of a module have changed, the caller still has to push binary inputs, binary outputs and analog outputs through the same work. Removal likewise walks every I/O type of the RTU type. Let callers install or remove the I/O of one chosen type on one processor, leaving the references of the other types alone. A processor ID of 0 must still mean nothing happens. Installing or removing everything must keep working as it does today, in the same order.

The work here is already organised by I/O type, but only on the inside. Install(int) calls InstallIO four times, for IoType.BI, IoType.BO, IoType.AI and IoType.AO, and after each call stores the returned reference with SetRefInstance. Remove(int) loops over the integer values of the I/O types, reads the reference for each and hands it to RemoveIO. Nothing public lets a caller ask for just one of those steps, so the smallest unit of work is the whole module on a processor.

The four install steps say the same thing in slightly different shapes. One puts its channel total in count, another reads its reference into a local first, and the results are called instance1, num2, instance2 and result. What really varies is only the I/O type: the channel total, the indexes, the stored reference and the place the new reference goes are all looked up by it. That makes the type the natural parameter, and it means the single-type operation can be the one body that the full install runs four times.

I considered writing a separate single-type method beside the existing code and leaving the four copies as they are. That would give a fifth copy of the same sequence, and the two routes could drift apart. I also considered a filter argument on Install(int), but that method is virtual and MXModuleIsaGraf overrides it with exactly that signature, so changing it would break the override. Overloads taking an IoType and a processor ID leave the existing signatures alone, and the argument order matches the calls to GetRefInstance.

For Install, the existing body becomes the body of the new overload, including the check for processor ID 0 at its top. Install(int) then only names the four types in their present order. Because the check sits in the overload, it protects both routes: a full install for ID 0 makes four calls that each return immediately. The comment in the parameterless Install says that Install(int) returns at once for an ID of 0, which would no longer be literally accurate, so I reword it to say that it does nothing.

For Remove, the loop stays and its body becomes a call to the new overload, which reads the reference and passes it to RemoveIO. The full removal keeps its own range of types, so it still visits everything it visits now. The overload needs its own check for processor ID 0, because it can be called directly without going through Remove(int). The existing comment that types with reference 0 are skipped in RemoveIO stays correct.

Take a module on processor 1 whose stored references are 5 for BI and 7 for AI. To refresh the analog inputs today, a caller has to use Install(1), which passes 5 through InstallIO for BI and writes the result back, does the same for BO, and only then reaches 7 for AI, followed by AO. With the new overload, Install(IoType.AI, 1) reads 7, passes it to InstallIO with the AI channel total and AI indexes, and stores what comes back for AI. The reference 5 is neither read nor written.

Removal behaves the same way. If the AO reference is 0, Remove(IoType.AO, 1) passes 0 to RemoveIO, which skips it, just as the loop's visit to that type does now. Remove(IoType.AI, 1) works from the reference 7 and does not look at BI. Remove(IoType.AI, 0) returns before it reads any reference at all.

One consequence needs care. MXModuleIsaGraf calls the base Install and then sets up further instances such as IoType.H_DiVars and reorders all symbol rows. A single-type install does not pass through that override, so the extra work is not done. I make the install overload virtual so that a specialised module can add its own handling, and the comment on it says that such additional work belongs to the full install. The override itself needs no change, since its base call still installs the same four types.

A smaller difference is that CardStartIndex and the parent module are now read once per type instead of once per full install. They are probably plain lookups that installing symbols does not alter, but that still has to be checked. Callers that hold the module through an interface will probably need that interface extended before they can use the overloads; the concrete class offers them straight away.

Tests should pin down that a single-type install updates the reference of that type and no other, and that a single-type removal does the same. They should also check that ID 0 leaves every reference alone on both overloads. For the full operations, I want a test that Install(int) still handles BI, BO, AI and AO in that order and ends with the same four references, and that Remove(int) still reaches every type in its range.

@@ -60,7 +60,7 @@
       {
          int primaryProcId = Module.RTU.PrimaryProcId;
          int secondaryProcId = Module.RTU.SecondaryProcId;
-         // Both processors get the same I/O; Install(int) returns at once when an ID is 0, so an
+         // Both processors get the same I/O; Install(int) does nothing when an ID is 0, so an
          // RTU with no secondary processor only installs on the primary.
          Install(primaryProcId);
          Install(secondaryProcId);
@@ -72,6 +72,20 @@
       /// <param name="processorId"></param>
       public virtual void Install(int processorId)
       {
+         Install(IoType.BI, processorId);
+         Install(IoType.BO, processorId);
+         Install(IoType.AI, processorId);
+         Install(IoType.AO, processorId);
+      }
+
+      /// <summary>
+      /// Installs the I/O of a single type and leaves the other types as they are. Additional work that
+      /// a specialised module does in Install(int) is not part of this.
+      /// </summary>
+      /// <param name="ioType">The type of I/O to install.</param>
+      /// <param name="processorId">The processor to install on; 0 means ISaGRAF is disabled.</param>
+      public virtual void Install(IoType ioType, int processorId)
+      {
          //If ISaGRAF is disabled, nothing can be done.
          if (processorId == 0)
          {
@@ -95,38 +109,13 @@
             parentMod = Module;
          }
 
-         int count = parentMod.GetTotalModuleChannels(IoType.BI);
-         int slotStartIndex = Module.ModPoints.CardStartIndex;
-
-         int instance1 = InstallIO(count, Module.ModPoints.GetIndexes(IoType.BI, true),
-                                     slotStartIndex, IoType.BI,
-                                     Module.GetRefInstance(IoType.BI, processorId),
+         int refInstance = InstallIO(parentMod.GetTotalModuleChannels(ioType),
+                                     Module.ModPoints.GetIndexes(ioType, true),
+                                     Module.ModPoints.CardStartIndex, ioType,
+                                     Module.GetRefInstance(ioType, processorId),
                                      processorId);
 
-         Module.SetRefInstance(instance1, IoType.BI, processorId);
-
-         int num2 = InstallIO(parentMod.GetTotalModuleChannels(IoType.BO),
-                                     Module.ModPoints.GetIndexes(IoType.BO, true),
-                                     slotStartIndex, IoType.BO,
-                                     Module.GetRefInstance(IoType.BO, processorId),
-                                     processorId);
-
-         Module.SetRefInstance(num2, IoType.BO, processorId);
-
-         int refInstance = Module.GetRefInstance(IoType.AI, processorId);
-         var instance2 = InstallIO(parentMod.GetTotalModuleChannels(IoType.AI), 
-                                     Module.ModPoints.GetIndexes(IoType.AI, true),
-                                     slotStartIndex, IoType.AI, refInstance, processorId);
-
-         Module.SetRefInstance(instance2, IoType.AI, processorId);
-
-         int result = InstallIO(parentMod.GetTotalModuleChannels(IoType.AO),
-                                     Module.ModPoints.GetIndexes(IoType.AO, true),
-                                     slotStartIndex, IoType.AO,
-                                     Module.GetRefInstance(IoType.AO, processorId),
-                                     processorId);
-
-         Module.SetRefInstance(result, IoType.AO, processorId);
+         Module.SetRefInstance(refInstance, ioType, processorId);
       }
 
       public void Remove(int processorId)
@@ -144,10 +133,25 @@
          // never installed hold reference 0 and are skipped in RemoveIO.
          for (int ioTypeAsInt = 0; ioTypeAsInt < numIoTypes; ioTypeAsInt++)
          {
-            var ioType = (IoType)ioTypeAsInt;
-            int instance = Module.GetRefInstance(ioType, processorId);
-            RemoveIO(instance, ioType, processorId);
-         }
+            Remove((IoType)ioTypeAsInt, processorId);
+         }
+      }
+
+      /// <summary>
+      /// Removes the I/O of a single type and leaves the other types as they are.
+      /// </summary>
+      /// <param name="ioType">The type of I/O to remove.</param>
+      /// <param name="processorId">The processor to remove from; 0 means ISaGRAF is disabled.</param>
+      public void Remove(IoType ioType, int processorId)
+      {
+         //If ISaGRAF is disabled, nothing can be done.
+         if (processorId == 0)
+         {
+            return;
+         }
+
+         int instance = Module.GetRefInstance(ioType, processorId);
+         RemoveIO(instance, ioType, processorId);
       }
 
       private void ChangeIOSymbolSlot(int processorId, int oldSlotCard, int newSlotCard)
